The saved start menu data is fragile. If the file is cut short by a crash or power loss during a save, or a single pin or colour in it is damaged, loading throws and every pin is lost, even though most of the data is intact. Saving also overwrites the only copy in place, so an interrupted save is exactly what produces such a file. Loading should skip only the damaged parts and fall back to the previous good save when the file is unreadable. Saving must never leave the user without a usable copy. The stored format stays the same.

LoadRetroUIData checks whether the path from RetroUIData.GetPath exists and, if it does, calls XElement.Load on it with no fallback. A truncated or malformed file makes XElement.Load throw an XmlException. If the file is locked, it throws an IOException. Either one leaves LoadRetroUIData, so the caller that assigns Mydata gets nothing at all. A missing file is handled gracefully, with no pins, FirstRun set to now, and default colours. A broken file is handled worse than a missing one.

The pin loop is strict in the same way. FileType and TVPosition are read with an explicit (int) cast on the attribute. That cast throws when the attribute is absent and throws a FormatException when the text is not a number. One bad PinnedButton element therefore loses every pin, including the good ones before and after it. IconBG and the colour attributes are passed straight to DWMColor whenever they are present. I do not know how DWMColor handles text like "blue", but it most likely throws or returns something meaningless. Neither result belongs in a start menu.

The root cause of damaged files is in SaveRetroUIData. Its last step is root.Save directly onto the live path. If the process dies partway through, the one copy of the user's pins is half written, and the next start hits the XmlException described above. So the fix has two sides. The save should never leave a half-written file in the place the load reads. The load should recover whatever it can and fall back to an older copy when the current file is unusable.

For saving, I write the XML to the same path plus a ".tmp" suffix and then swap it in. If the target already exists, File.Replace moves the new file into place and keeps the previous file under a ".bak" suffix in the same step. If there is no target yet, which is the first save, File.Move is enough. Both files sit in the same directory, so the replace is a rename rather than a copy. An interruption now leaves either the old file or the new one, never a mixture. A leftover ".tmp" from an earlier crash is simply overwritten by the next root.Save. I put the two suffixes in private constants next to the Colours table so that load and save cannot disagree on them.

I considered wrapping the whole body of LoadRetroUIData in one try/catch and returning defaults on any failure. That is the shortcut the present code invites, but it would throw away every good pin because of one bad attribute. It would also hide the difference between "file unreadable" and "one pin unreadable". Recovering at each level keeps as much of the user's layout as possible.

At the file level, a new ReadRoot helper returns null when the file is missing, when XElement.Load throws XmlException or IOException, or when the root element is not named RetroUIData. The load then reads ReadRoot(path) ?? ReadRoot(path + BackupSuffix). A damaged current file falls back to the copy from the save before it. If neither is usable, root stays null and the existing defaults apply, as they do today when there is no file. I catch only those two exception types because they are the ones a damaged or locked file produces. Anything else still surfaces as before.

At the pin level, TryReadInt reads the attribute as a string and uses int.TryParse with NumberStyles.Integer and the invariant culture. The values were written by SetAttributeValue with an int, which produces plain invariant digits, so every file this class wrote still parses. If either FileType or TVPosition cannot be read, the pin is skipped with continue. A pin with no type or position cannot be placed sensibly, so dropping it is better than inventing a 0. Title, Action and IconPath keep their current behaviour: they were never a source of exceptions, and a missing one still reads back as null, as the save comment describes.

At the colour level, IsHexColour accepts exactly the form ToHex writes: nine characters, a leading '#', and eight digits that uint.TryParse accepts with NumberStyles.AllowHexSpecifier. I deliberately do not use NumberStyles.HexNumber, because it also allows surrounding white space, and " FFFFFFF" would then pass even though DWMColor probably rejects it. Every default in the Colours table already has this form. For each saved colour, anything that fails the check, including a missing attribute, now becomes the default from the table. For IconBG, a failing value becomes null, which means no background, the same as a pin saved without one.

FirstRun also needs attention. Today a root that lacks the attribute overwrites firstRun with null, which RetroUIData then receives. I keep the value it was initialised with, DateTime.Now in the invariant culture, by using ?? firstRun. That matches what a missing file gives.

Two examples show the difference. First, a file whose second PinnedButton has FileType="abc". Today the cast throws a FormatException and LoadRetroUIData fails, so the user sees nothing. With the change, TryReadInt returns false, that pin is skipped, and the first and any later pins load with their saved TVPosition. Second, a Colours element with Color="blue". Today "blue" goes to DWMColor, with whatever result that has. With the change, IsHexColour("blue") is false because the length is 4 rather than 9, so Color becomes #FF1E4E79, the table default. A valid saved value such as "#FF3C7FB1" passes the check and is loaded exactly as before.

What callers notice: the load no longer throws for a damaged or locked file. Damaged pins disappear instead of failing the whole load. Saving now leaves a ".bak" file next to the data file, and briefly a ".tmp" file during the write. The XML format, the element and attribute names, and the colour strings written are unchanged, so files from before the change load exactly as they did. One narrower behaviour is that a colour not in the #AARRGGBB form is now treated as unreadable. This class has only ever written that form, so that should only affect hand-edited files.

One more thing I still have to check is whether RetroUIData.GetPath(true) can point at a location where File.Replace is not supported, such as some network shares. On a normal profile folder it is fine. I also need to add a using for System.Xml, because XmlException lives there and not in System.Xml.Linq.

Tests should cover the following cases. A saved file round-trips unchanged. A truncated main file with a good ".bak" loads the backup's pins. Both files broken gives the no-file defaults. A pin with a missing or non-numeric FileType or TVPosition is skipped while its neighbours load. A bad colour yields the table default and a bad IconBG yields null. A missing FirstRun yields a current time rather than null. After two saves, the ".bak" holds the first save's content.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 
 using RetroUIStart.Helpers;
@@ -43,30 +44,46 @@
         };
 
         /// <summary>
-        /// Without a saved file there are no pins, FirstRun is now and the colours are the
-        /// defaults above.
+        /// Suffixes of the file a save is written to before it is swapped in, and of the copy of
+        /// the previous save that loading falls back to.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Without a readable saved file or backup there are no pins, FirstRun is now and the
+        /// colours are the defaults above. Unreadable pins are skipped and unreadable colours
+        /// take their defaults.
         /// </summary>
         public static RetroUIData LoadRetroUIData(string language)
         {
             var path = RetroUIData.GetPath(true);
-            var root = File.Exists(path) ? XElement.Load(path) : null;
+            // A file that cannot be read falls back to the copy kept by the previous save.
+            var root = ReadRoot(path) ?? ReadRoot(path + BackupSuffix);
             var buttons = new List<PinnedButton>();
             var firstRun = DateTime.Now.ToString(CultureInfo.InvariantCulture);
 
             if (root != null)
             {
-                firstRun = (string)root.Attribute("FirstRun");
+                firstRun = (string)root.Attribute("FirstRun") ?? firstRun;
                 foreach (var e in root.Elements("PinnedButton"))
                 {
+                    // A pin without a readable file type or position cannot be placed, so it is
+                    // dropped rather than stopping the whole load.
+                    if (!TryReadInt(e, "FileType", out var fileType) || !TryReadInt(e, "TVPosition", out var tvPosition))
+                    {
+                        continue;
+                    }
+
                     var iconBG = (string)e.Attribute("IconBG");
                     var button = new PinnedButton
                     {
                         Title = (string)e.Attribute("Title"),
                         Action = (string)e.Attribute("Action"),
                         IconPath = (string)e.Attribute("IconPath"),
-                        FileType = (int)e.Attribute("FileType"),
-                        TVPosition = (int)e.Attribute("TVPosition"),
-                        IconBG = iconBG == null ? null : DWMColor.GetColorBrushFromHex(iconBG)
+                        FileType = fileType,
+                        TVPosition = tvPosition,
+                        IconBG = IsHexColour(iconBG) ? DWMColor.GetColorBrushFromHex(iconBG) : null
                     };
                     // The icon itself is not saved; the view models reuse it for modern app pins
                     // whose image file still exists.
@@ -82,7 +99,11 @@
             var saved = root?.Element("Colours");
             foreach (var colour in Colours)
             {
-                var hex = (string)saved?.Attribute(colour.Name) ?? colour.Default;
+                var hex = (string)saved?.Attribute(colour.Name);
+                if (!IsHexColour(hex))
+                {
+                    hex = colour.Default;
+                }
                 var property = typeof(RetroUIData).GetProperty(colour.Name);
                 if (property.PropertyType == typeof(SolidColorBrush))
                 {
@@ -125,7 +146,66 @@
                 root.Add(e);
             }
 
-            root.Save(RetroUIData.GetPath(true));
+            // Write beside the file first and swap it in, so an interrupted save leaves the
+            // previous file whole; the previous file is kept as the backup loading falls back to.
+            var path = RetroUIData.GetPath(true);
+            var temp = path + TempSuffix;
+            root.Save(temp);
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
+        /// <summary>
+        /// Loads the root element of a saved file, or null when the file is missing, cannot be
+        /// read or is not a RetroUIData file.
+        /// </summary>
+        private static XElement ReadRoot(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var root = XElement.Load(path);
+                return root.Name == "RetroUIData" ? root : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer attribute as SetAttributeValue writes it; false when it is missing
+        /// or not a whole number.
+        /// </summary>
+        private static bool TryReadInt(XElement element, string name, out int value)
+        {
+            var text = (string)element.Attribute(name);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True for a colour in the #AARRGGBB form that ToHex writes.
+        /// </summary>
+        private static bool IsHexColour(string hex)
+        {
+            return hex != null
+                && hex.Length == 9
+                && hex[0] == '#'
+                && uint.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
